Make the bootstrap Connect path cheaper per attempt. While filling in a single bootstrap request, the handler fetches the same bootstrap parameters from the attach properties again for every target and connection setting it copies, and when a reply has the wrong type it asks the reply for that type a second time just to report it. This is repeated work on a path that every bootstrap attempt goes through. Each attempt should fetch the parameters and the reply type only once. The request contents, the protocol error report and the outcome of Connect must stay exactly as they are.

Connect fills a bootstrap request field by field. Bus name, user id, password and credential type are each taken once from where they live. The next six fields, TargetGroupName, TargetGroupType, TargetSignificance, ConnectionProximity, ConnectionMode and TargetTransportChain, are each written as a fresh walk through cap_.BootstrapParameters. So one request goes through that property six times to reach what is meant to be one set of parameters.

The reply side has a smaller form of the same habit. fcm_.MessageType is compared with TrmFirstContactMessageType.BootstrapReply, and if the two differ it is read again to go into the argument array of the PROTOCOL_ERROR_CWSIT0038 report. The reply is an inbound message built over a byte buffer, so that property probably does some decoding work and is not just a field. I would still have to check that, but reading it once is right either way.

The cost matters because of where it sits. The connection factory constructs this handler with the attach properties, the credentials and an endpoint's chain, so probably each endpoint tried pays for its own request. I don't want to oversell the gain: it is a fixed handful of property reads per attempt, and what travels over the wire very likely costs far more. But the reads are pure repetition, and removing them carries little risk.

The remedy is to hold the bootstrap parameters in a local while the six fields are copied, and to hold the reply type in a local across the comparison and the report. I let the compiler infer both types. That keeps the locals exactly as the properties declare them, with no conversion that could alter what the request setters or the trace call receive.

I also move the filling of the request into a private method, CreateBootstrapRequest, which takes the message factory and returns the request ready to encode. The locals alone would give the saving. The separate method earns its place by putting the single fetch right beside everything that depends on it, so that a seventh setting added later has an obvious local to use. Connect is left with building, encoding and checking. The cost is one extra private call per attempt, which is negligible.

A bigger step would be to keep the finished request, or its encoded bytes, on the handler and use it again for the next connection. I decide against that. Encode takes the client connection as its argument, so the bytes may depend on which connection they are for. A retained request would also miss any change made to the attach properties between two calls. Fetching once per call removes the repetition and still picks up current values on every attempt.

Take an attempt where the parameters are set and the reply is a BootstrapReply. Today cap_.BootstrapParameters is read six times and MessageType once. Afterwards the counts are one and one. Over ten such attempts that is sixty parameter fetches today against ten. The request gets the same eleven assignments in the same order, ending with BootstrapTransportChain from the handler's own field.

Now take a reply of some other type. Today MessageType is read twice, once for the comparison and once for the report; afterwards it is read once and the same value serves both. The report keeps its key and its three arguments in order: the bus name, the type received and the type expected. After it, success is still set to false.

Missing bootstrap parameters are the edge case to protect. Today a null there fails on the first dereference, at TargetGroupName, after the four common fields have been set. With the local, fetching null is harmless and the failure still comes at TargetGroupName, after the same four assignments. The call to CreateBootstrapRequest stands where the filling stood in Connect, so whatever surrounds that point sees the same kind of exception; only its stack trace may show one more frame. I keep the existing comment warning that the parameters must be set, and it moves along with the code it describes.

There is one subtle difference, and it is a benign one. If another thread replaced the parameters object while a request was being filled, the present code could mix settings from two objects, whereas one fetch takes all six from the same object. I don't know that this ever happens. The comments need a little care too: the summary of Connect should say what is fetched once, and the list of steps should say where the message is created and its fields set.

A test should pin the request first: with distinct values for all six settings and a distinct chain, each must land in its own field, since a swapped pair is the likeliest slip when moving such lines. A second should feed in a reply of the wrong type and check that the received type reaches the report and that Connect returns false. If the attach properties and the reply can be substituted in tests, counting reads would confirm one fetch of each per attempt; whether they can still has to be checked.

@@ -28,6 +28,8 @@
 		/// <summary>
 		/// Sends a bootstrap request carrying the target group, proximity, mode and transport chain
 		/// settings from the bootstrap parameters.
+		/// This runs for every bootstrap attempt, so the bootstrap parameters and the type of
+		/// the reply are each fetched only once per call.
 		/// </summary>
 		public override bool Connect(IClientConnection clientConnection)
 		{
@@ -41,7 +43,7 @@
 				// 
 				// 1. System Message Factory
 				// 2. System First Contact Message
-				// 3. Set representative fields
+				// 3. Set representative fields - Steps 2 and 3 are done by CreateBootstrapRequest
 				// 4. Encode the message        - Return byte array for request (abstract TRM lib or higher)
 				// 5. Send the buffer down the wire (abstract)
 				// 6. Receive the reply         - Return byte array - reply (abstract)
@@ -49,20 +51,7 @@
 				TrmMessageFactory mf = TrmMessageFactory.Instance;
 				
 				// Create First Contact message 
-				ITrmClientBootstrapRequest fcm = mf.CreateNewTrmClientBootstrapRequest();
-				fcm.BusName = cap_.BusName;
-				fcm.UserId = userId_;
-				fcm.Password = password_;
-				fcm.CredentialType = credentialType_;
-				// The bootstrap parameters are dereferenced here, so these must be set when a
-				// bootstrap handler is used.
-				fcm.TargetGroupName = cap_.BootstrapParameters.TargetGroupName;
-				fcm.TargetGroupType = cap_.BootstrapParameters.TargetGroupType;
-				fcm.TargetSignificance = cap_.BootstrapParameters.TargetSignificance;
-				fcm.ConnectionProximity = cap_.BootstrapParameters.ConnectionProximity;
-				fcm.ConnectionMode = cap_.BootstrapParameters.ConnectionMode;
-				fcm.TargetTransportChain = cap_.BootstrapParameters.TargetTransportChain;
-				fcm.BootstrapTransportChain = this.bootstrapTransportChain_;
+				ITrmClientBootstrapRequest fcm = CreateBootstrapRequest(mf);
 				
 				// Encode it and send it over
 				byte[] request = fcm.Encode(clientConnection);
@@ -75,12 +64,14 @@
 				if (tc.DebugEnabled) Tr.Debug(tc, "Connect(): Received bootstrap reply.");
 				this.fcm_ = mf.CreateInboundTrmFirstContactMessage(replyBuffer, 0, replyBuffer.Length);
 
-				// Check that the reply is of the expected type.
-				if (fcm_.MessageType != TrmFirstContactMessageType.BootstrapReply)
+				// Check that the reply is of the expected type. The type is read from the
+				// message once and used for both the check and the error report.
+				var replyType = fcm_.MessageType;
+				if (replyType != TrmFirstContactMessageType.BootstrapReply)
 				{
 					// Report the unexpected reply type as a protocol error.
 					Tr.Error(tc, "PROTOCOL_ERROR_CWSIT0038",
-						new object[] {cap_.BusName, fcm_.MessageType, TrmFirstContactMessageType.BootstrapReply});
+						new object[] {cap_.BusName, replyType, TrmFirstContactMessageType.BootstrapReply});
 
 					// Return FAILURE
 					success = false;
@@ -100,5 +91,31 @@
 			if (tc.EntryEnabled) Tr.Exit(tc, "Connect(IClientConnection)");
 			return success;
 		}
+
+		/// <summary>
+		/// Creates the bootstrap request and sets its fields from the credentials, the attach
+		/// properties and the bootstrap transport chain. The request is ready to be encoded.
+		/// </summary>
+		private ITrmClientBootstrapRequest CreateBootstrapRequest(TrmMessageFactory mf)
+		{
+			ITrmClientBootstrapRequest fcm = mf.CreateNewTrmClientBootstrapRequest();
+			fcm.BusName = cap_.BusName;
+			fcm.UserId = userId_;
+			fcm.Password = password_;
+			fcm.CredentialType = credentialType_;
+
+			// Fetch the bootstrap parameters once and take every setting from the same object.
+			// They are dereferenced here, so these must be set when a bootstrap handler is used.
+			var bootstrapParameters = cap_.BootstrapParameters;
+			fcm.TargetGroupName = bootstrapParameters.TargetGroupName;
+			fcm.TargetGroupType = bootstrapParameters.TargetGroupType;
+			fcm.TargetSignificance = bootstrapParameters.TargetSignificance;
+			fcm.ConnectionProximity = bootstrapParameters.ConnectionProximity;
+			fcm.ConnectionMode = bootstrapParameters.ConnectionMode;
+			fcm.TargetTransportChain = bootstrapParameters.TargetTransportChain;
+			fcm.BootstrapTransportChain = this.bootstrapTransportChain_;
+
+			return fcm;
+		}
 	}
 }
